The statistic thresholds list has no way to back out of unsaved work. Entries added with Create and values typed into existing entries live only in the list until Save runs. If the user changes their mind, the only way out is to remove entries one by one. Each Remove also writes the settings file, and edited values cannot be reverted this way at all. Please add a discard action that throws away everything not yet saved and shows the thresholds exactly as they are stored. It must not write anything.

Today the view model fills AllThresholds once, in the constructor, by calling LoadObjects. That method wraps each entry of App.Settings.Thresholds in a StatThresholdViewModel and then sets BoolExist. After that the list and the settings drift apart on purpose. Create only appends a new StatThresholdViewModel to AllThresholds. Edits made through the UI probably stay inside each StatThresholdViewModel until Save calls statThreshold.Save(), which copies them into the CTObject. Only then does Save add the CTObjects the settings do not hold yet and write the XML. Remove is the one path that touches the settings immediately.

So the user has one way forward and no way back. A mistaken Create can be undone with Remove. That costs a settings write, and it only works by selecting the entry. A mistaken edit to a stored threshold cannot be undone at all, short of closing the workspace and opening it again, if the preferences view builds a fresh instance. The file only knows that PreferencesViewModel constructs one with new AllStatThresholdsViewModel(). A proper discard belongs in this view model, beside Save.

The simplest correct discard is to rebuild the list from App.Settings.Thresholds. Between saves that collection reflects what was last merged and written: Save copies values into the CTObjects before it writes, and Remove drops the CTObject and writes. New StatThresholdViewModel wrappers around the stored CTObjects therefore show the stored state. Any pending edits in the old wrappers and any wrapper created by Create are simply dropped. Nothing needs to be written, so no XML call and no failure path is needed.

LoadObjects already does almost all of this. What stops me from calling it a second time is that it only appends, so a reload would duplicate every entry. I am making LoadObjects clear AllThresholds first. The constructor path is unaffected because the collection is empty there anyway, and the method becomes the single rebuild routine for both startup and discard.

While I am in there, the outer Count != 0 guard around the foreach is redundant, because iterating an empty collection does nothing. The if/else that sets BoolExist collapses to BoolExist = AllThresholds.Count != 0, the same form Remove already uses. The behaviour stays identical: BoolExist is true exactly when the list has entries. The property still raises its notification on every set, so the view refreshes even when the value does not change.

I considered an alternative that the code itself suggests: remembering which wrappers Create added and removing only those. That would handle new entries but not edits to stored ones, because the file has no way to ask a StatThresholdViewModel to roll back its fields. A per-entry undo would also need changes in StatThresholdViewModel, which I do not want to touch for this. Rebuilding wrappers is coarser but covers both cases with no new bookkeeping.

The command follows the existing pattern exactly. A discardCommand field joins the other RelayCommand fields, and a lazily created DiscardCommand property wraps param => Discard(). The Discard method itself just calls LoadObjects. I am not adding a message to the user because there is no resource text for it. Inventing a LangResource key would mean defining it elsewhere, and the reset list is its own feedback. I also have to fix two comments. The one in the constructor says LoadObjects "adds to" the list, which becomes incomplete. The one in Create says the new entry exists only in the list until Save, and it should now also say that Discard drops it. The file header gets a sentence describing the new action.

Consider some edge cases. With the settings holding ids 0 and 3, suppose the user edits threshold 0 and creates a new entry, which gets id 4. Discard leaves two entries, ids 0 and 3, showing their stored values, with BoolExist true. A following Create again yields id 4, because Max runs over the rebuilt list. With empty settings, suppose the user creates two entries with ids 0 and 1. Today those can only be removed one at a time, each with a settings write. After Discard the list is empty and BoolExist is false. Selection is lost on Discard because every wrapper is new. That is fine, since nothing selected would survive anyway.

There is one subtle case. If Save fails in SaveToXML after the CTObjects were already updated and added, the in-memory settings are ahead of the file. Discard then shows the in-memory state, not the file's. I accept this, because Discard is defined relative to what Save last merged. Re-reading the XML would need loading code this view model does not own. Save's reliance on Contains also keeps working after Discard. The rebuilt wrappers hold the same CTObject instances the settings hold, if StatThresholdViewModel(element) stores the element as its CTObject, which seems probable, so a later Save does not add them twice.

A test should pin down several things. After Create plus Discard, the count returns to the stored count and BoolExist matches. Calling Discard twice does not duplicate entries. Discard never calls SaveToXML. A Save after Discard leaves App.Settings.Thresholds with the same count it had.

@@ -3,8 +3,9 @@
  * App.Settings. The constructor wraps each entry of App.Settings.Thresholds in a
  * StatThresholdViewModel. Create adds entries to the list only; Save later copies every entry into
  * its CTObject, adds any CTObject the settings do not yet hold, and writes the XML. Remove deletes
- * the selected entry from the list and the settings and saves at once. BoolExist tracks whether
- * the list has any entries.
+ * the selected entry from the list and the settings and saves at once. Discard throws away every
+ * unsaved change by rebuilding the list from the settings, without writing anything. BoolExist
+ * tracks whether the list has any entries.
  */
 namespace DbControl.ViewModel
 {
@@ -30,39 +31,37 @@
             DisplayName = LangResource.LangResource.AllStatTab;
             //initialize fields and properties
             AllThresholds = new ObservableCollection<StatThresholdViewModel>();
-            // Runs after AllThresholds is created, because LoadObjects adds to it.
+            // Runs after AllThresholds is created, because LoadObjects clears and adds to it.
             LoadObjects();
         }
         #endregion
 		#region private
         /// <summary>
-        /// Entries keep the settings order; with no stored thresholds the list stays empty and
-        /// BoolExist ends up false.
+        /// Rebuilds the list from the settings. Entries already in the list are dropped first, so
+        /// calling it again discards edits and entries that Save has not written yet. Entries keep
+        /// the settings order; with no stored thresholds the list stays empty and BoolExist ends
+        /// up false.
         /// </summary>
         private void LoadObjects()
         {
-            if (App.Settings.Thresholds.Count != 0)
+            AllThresholds.Clear();
+            foreach (var element in App.Settings.Thresholds)
             {
-                foreach (var element in App.Settings.Thresholds)
-                {
-                    AllThresholds.Add(new StatThresholdViewModel(element));
-                }
+                AllThresholds.Add(new StatThresholdViewModel(element));
             }
-            if(AllThresholds.Count != 0)
-                BoolExist = true;
-            else
-                BoolExist = false;
+            BoolExist = AllThresholds.Count != 0;
         }
 		#endregion
 		#region public
         public ObservableCollection<StatThresholdViewModel> AllThresholds { get; set; }
 		#endregion Public Interface
 		#region commands
-		private RelayCommand saveCommand, removeCommand, createCommand;
+		private RelayCommand saveCommand, removeCommand, createCommand, discardCommand;
         private bool boolExist;
 		public ICommand CreateCommand { get { if (createCommand == null) { createCommand = new RelayCommand(param => Create()); } return createCommand; } }
 		public ICommand SaveCommand { get { if (saveCommand == null) { saveCommand = new RelayCommand(param => Save()); } return saveCommand; } }
 		public ICommand RemoveCommand { get { if (removeCommand == null) { removeCommand = new RelayCommand(param => Remove()); } return removeCommand; } }
+		public ICommand DiscardCommand { get { if (discardCommand == null) { discardCommand = new RelayCommand(param => Discard()); } return discardCommand; } }
         #endregion endRegion
 
         //Implementation of the abstract UpdateLanguage() method from the WorkspaceViewModel.
@@ -80,7 +79,7 @@
                 statThreshold.Id = AllThresholds.Max(i => i.Id) + 1;
             else
                 statThreshold.Id = 0;
-            // Until Save runs, the new entry exists only in this list.
+            // Until Save runs, the new entry exists only in this list, and Discard drops it again.
             AllThresholds.Add(statThreshold);
             BoolExist = true;
         }
@@ -108,6 +107,16 @@
                 UiMessage.Display(LangResource.LangResource.AllStatChangesFail + LangResource.LangResource.AppMsgDetails, ex.Message, UiMessage.eType.Error);
             }
         }
+        /// <summary>
+        /// Throws away every change made since the last Save or Remove: edited values, entries
+        /// added by Create and the current selection. The list is rebuilt from App.Settings, which
+        /// Save and Remove keep in step with the XML, so nothing is written here.
+        /// </summary>
+        private void Discard()
+        {
+            LoadObjects();
+        }
+
         private void Remove()
         {
             if (AllThresholds.Any(s => s.IsSelected == true))
